A label column gives its cell values but no total. Anyone summing them gets 0 when the column has rows whose numbers are not available, which looks like a real result. Offer a column total that stays empty in that case, so a misleading zero is never shown.

Cells has two outcomes. When the component's computed list exists and its length equals CellCount, it returns those numbers as nullable decimals. Otherwise it returns the list of nulls, one per row. The fallback is sensible for showing rows, but it is a trap for anyone who wants a total, because Enumerable.Sum over nullable decimals skips nulls and returns 0 instead of null. A caller therefore cannot tell a column that really adds up to zero from one whose numbers are not there, unless it inspects the cells first.

I want the column to answer this itself through a read-only CellsTotal of type decimal?. I build it on Cells and not on the component's Value, so the rule about matching lengths stays in one getter and the total can never disagree with the cells a caller sees. I read Cells once into a local, because each read of a computed column builds a new array. Changing Cells to signal the fallback some other way would also be possible, but existing readers probably rely on getting one entry per row, so it keeps its behaviour.

With three rows and computed values 10, 20 and 30.5, Cells holds those three numbers and CellsTotal gives 60.5. With three rows and only two computed values, Cells gives three nulls; summing them today yields 0, while CellsTotal gives null. A column with no rows gives 0, since there is no missing number and an empty sum is zero.

The total adds the numbers as they are, without rounding to DecimalDigits; a caller that displays it has to apply the format, just as for a cell. The PDF submission code already reads Suffix, Prefix and ThousandSeparator from the column, so it could format a total the same way later. CellsTotal is derived, so I do not add it to the saved properties. Tests should pin the matching list, the list of the wrong length, the column without rows, and computed values such as 5 and -5, where 0 is the true answer and must not turn into null.

@@ -4,7 +4,7 @@
  * settings saved beside them. The column stores no numbers itself: emptyCells keeps one null per
  * row and sets CellCount. InsertCellAt and RemoveCellAt keep the component's RequiredListSize in
  * step with that count. Cells falls back to those nulls whenever the computed list does not match
- * the row count.
+ * the row count. CellsTotal sums Cells and is null, not zero, while Cells holds those nulls.
  */
 namespace Stimulsoft.Form.Items;
 
@@ -120,6 +120,21 @@
             // Computed numbers are used only when there are exactly CellCount of them; with 3 rows
             // and a computed list of 2, Cells returns three nulls.
             return value != null && value.Length == CellCount ? value.Select(number => (decimal?)number).ToArray() : readonlyEmptyCells;
+        }
+    }
+    
+    /// <summary>
+    /// Sum of the cells, not rounded to DecimalDigits. Null when the column has rows but their
+    /// numbers are not available; zero when the column has no rows.
+    /// </summary>
+    public decimal? CellsTotal
+    {
+        get
+        {
+            // Each read of Cells may build a new array, so it is read once.
+            var cells = Cells;
+            // Sum skips nulls and would report 0 for a column without computed numbers.
+            return cells.All(cell => cell.HasValue) ? cells.Sum() : null;
         }
     }
 
